On macOS neither end of the pipe can tell which process it is talking to. The peer lookup asks the socket a question in Linux's numbering, and the executable path is read from /proc, which macOS does not have, so both the pid and the path come back as null there. We want the peer's process id, for server and client alike, and the full path of a process's executable to be available on macOS as they already are on Windows and Linux. Results on Windows and Linux must stay exactly as they are, and anything unreadable must still give null.

The peer lookup off Windows wraps the pipe's handle in a Socket and reads one raw option, level SolSocket and name SoPeerCred, which are 1 and 17. Those are Linux's numbers for SO_PEERCRED. Raw options go to the system untranslated, so on macOS the same two numbers mean something else, and a Unix domain socket there should refuse them. The refusal surfaces as a SocketException, the catch turns it into null, and the caller learns nothing about a peer the system knows perfectly well.

The second half of the gap is ProcessImagePath. It has two branches: Windows goes through Process and its MainModule, and everything else follows the link at /proc/{pid}/exe. macOS has no /proc, so that answer is null for every pid, even for the current process. Fixing only the pid would therefore achieve little: the service takes the pid, asks for its image and compares that with the installed path through SamePath, so it needs both answers.

macOS does keep the pid with the connected socket. The option is LOCAL_PEERPID at level SOL_LOCAL, 2 and 0 in the system headers, and its value is a bare pid_t of four bytes. Linux's struct ucred is twelve bytes and begins with the pid. So the two systems differ only in level, name and size, and the first four bytes mean the same in both. That suggests one reader that takes those three values, with the platform choice in front of it, rather than a second copy of the socket wrapping and its exception filter.

The size check has to follow the platform. Today the returned length must equal the length of a twelve-byte buffer. If I only swapped the two numbers on macOS and kept that buffer, a correct answer of four bytes would fail the comparison and still come out as null. Making the buffer exactly as long as the expected value keeps the strict equality meaningful on both systems: a short answer is rejected instead of being half read.

Take a client with pid 4321 on macOS. Under the present lines the request is level 1, option 17, twelve bytes; it is refused and the result is null. Under the new lines it is level 0, option 2, four bytes; the system writes E1 10 00 00 and returns 4, which matches the length, and the little-endian read gives 4321. On Linux the same client is still read with level 1, option 17 and twelve bytes, so the result is 4321 both before and after.

For the path I use proc_pidpath from libproc. It takes a pid and a buffer, writes the path, and returns its length in bytes, or zero on failure. Going through Process.MainModule as on Windows is the obvious alternative and would probably work too. I prefer the direct call because this one string is all that is wanted, no Process object is left behind, and failure is a plain zero that maps onto null. The file already declares its native calls with LibraryImport, so one more fits in.

The buffer size is not free to choose. The headers define a maximum of 4096 bytes for this call, and a larger buffer is refused, so the limit becomes a named constant instead of a generous guess. That is small enough for the stack. Only the returned number of bytes is decoded, as UTF-8, which keeps the unused tail out of the string. An executable at /usr/local/bin/app gives a length of 18 and exactly that text, where the present lines give null. A pid that no longer exists gives zero and stays null.

Turning the two-way conditional in ProcessImagePath into three plain returns keeps the Windows and /proc expressions word for word, inside the same try. Any other Unix still falls through to the /proc link, and its peer lookup still uses the Linux option, so nothing shifts for systems I am not addressing. The class summary says that credentials name the peer everywhere off Windows, which stops being accurate, so it has to mention macOS separately.

One thing to check on a real machine is how the paths compare. The path from proc_pidpath is probably the resolved one, for example under /private/tmp for something started from /tmp, so an installed path that runs through a symbolic link may not match it. The /proc link is resolved in a similar way on Linux, so I leave that comparison alone.

A test can open a named pipe within one process and expect both ClientProcessId and ServerProcessId to return Environment.ProcessId, on Linux and on macOS. A second one should ask ProcessImagePath for the current process and expect a path equal to Environment.ProcessPath once links are resolved, and a third should expect null for a pid that cannot exist. The first two pin down the option numbers, the value size and the decoding without touching anything private.

@@ -3,18 +3,30 @@
 using System.IO.Pipes;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace RalmeRo.Contracts;
 
 /// <summary>
 /// The process at the other end of the pipe, for both ends. On Windows the pipe names it; elsewhere
-/// a .NET named pipe is a Unix domain socket and the peer's credentials name it.
+/// a .NET named pipe is a Unix domain socket, and the socket names it: through the peer's
+/// credentials on Linux, through the peer's pid on macOS.
 /// </summary>
 public static partial class PipePeer
 {
+    // Linux: SO_PEERCRED and the size of its struct ucred.
     private const int SolSocket = 1;
     private const int SoPeerCred = 17;
+    private const int PeerCredSize = 12;
+
+    // macOS: LOCAL_PEERPID and the size of its pid_t; PROC_PIDPATHINFO_MAXSIZE.
+    private const int SolLocal = 0;
+    private const int LocalPeerPid = 2;
+    private const int PeerPidSize = 4;
+    private const int ProcPidPathMaxSize = 4096;
+
+    // Windows: the service manager.
     private const uint ScManagerConnect = 0x0001;
     private const uint ServiceQueryStatus = 0x0004;
     private const int ScStatusProcessInfo = 0;
@@ -70,9 +82,9 @@
     {
         try
         {
-            return OperatingSystem.IsWindows()
-                ? Process.GetProcessById(pid).MainModule?.FileName
-                : new FileInfo($"/proc/{pid}/exe").LinkTarget;
+            if (OperatingSystem.IsWindows()) return Process.GetProcessById(pid).MainModule?.FileName;
+            if (OperatingSystem.IsMacOS()) return MacProcessImagePath(pid);
+            return new FileInfo($"/proc/{pid}/exe").LinkTarget;
         }
         catch (Exception e) when (e is ArgumentException or InvalidOperationException
             or System.ComponentModel.Win32Exception or IOException or UnauthorizedAccessException)
@@ -86,15 +98,21 @@
         path is not null && string.Equals(Path.GetFullPath(path), Path.GetFullPath(expected),
             OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 
-    // The pipe's handle is the connected socket; SO_PEERCRED gives the peer's struct ucred {pid, uid, gid}.
-    private static int? PeerProcessId(PipeStream pipe)
+    // SO_PEERCRED gives the peer's struct ucred {pid, uid, gid}; LOCAL_PEERPID gives its pid alone.
+    private static int? PeerProcessId(PipeStream pipe) => OperatingSystem.IsMacOS()
+        ? PeerProcessId(pipe, SolLocal, LocalPeerPid, PeerPidSize)
+        : PeerProcessId(pipe, SolSocket, SoPeerCred, PeerCredSize);
+
+    // The pipe's handle is the connected socket. The option's value starts with the pid; a value of
+    // any other size than expected is not read.
+    private static int? PeerProcessId(PipeStream pipe, int level, int option, int size)
     {
         try
         {
             using var socket = new Socket(new SafeSocketHandle(pipe.SafePipeHandle.DangerousGetHandle(), ownsHandle: false));
-            Span<byte> credentials = stackalloc byte[12];
-            return socket.GetRawSocketOption(SolSocket, SoPeerCred, credentials) == credentials.Length
-                ? BinaryPrimitives.ReadInt32LittleEndian(credentials)
+            Span<byte> value = stackalloc byte[size];
+            return socket.GetRawSocketOption(level, option, value) == value.Length
+                ? BinaryPrimitives.ReadInt32LittleEndian(value)
                 : null;
         }
         catch (Exception e) when (e is SocketException or InvalidOperationException or ObjectDisposedException
@@ -102,6 +120,15 @@
         {
             return null;
         }
+    }
+
+    // proc_pidpath writes the path in UTF-8 and returns its length in bytes, 0 when it can't be read.
+    // It refuses a buffer larger than ProcPidPathMaxSize.
+    private static string? MacProcessImagePath(int pid)
+    {
+        Span<byte> path = stackalloc byte[ProcPidPathMaxSize];
+        var length = ProcPidPath(pid, ref path[0], (uint)path.Length);
+        return length > 0 ? Encoding.UTF8.GetString(path[..length]) : null;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -126,6 +153,9 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     private static partial bool GetNamedPipeServerProcessId(SafePipeHandle pipe, out uint processId);
 
+    [LibraryImport("libproc", EntryPoint = "proc_pidpath")]
+    private static partial int ProcPidPath(int pid, ref byte buffer, uint bufferSize);
+
     [LibraryImport("advapi32.dll", SetLastError = true, StringMarshalling = StringMarshalling.Utf16)]
     private static partial nint OpenSCManagerW(string? machineName, string? databaseName, uint access);
 
